When log SQL is built for a batch of DataHljlCrl entries, the whole batch shares a single strMsg, so the log cannot say what happened to each entry. Callers need to supply a separate message per entry and still get one ArrayList back. Existing calls must keep working.

WrieteRzTotalSql takes a List of DataHljlCrl, one Czy, one status and one strMsg, and passes them straight to the data layer. Since strMsg is a single string, a caller whose entries changed for different reasons has to choose between a vague common message and building the ArrayList by hand. With two entries and the messages "dose corrected" and "time corrected", the present signature accepts only one of those strings for the pair.

I add WrieteRzEachSql, which takes a List of strings in the position of strMsg and calls RecordLogCrlSql.WrieteRzSql once per entry, pairing List[i] with strMsgs[i]. The same two entries then give an ArrayList with two strings, the first built with "dose corrected" and the second with "time corrected". Czy and status stay shared, because the message is the part that differs per entry. I do not make this an overload of WrieteRzTotalSql: a caller that passes a literal null as strMsg would then match both string and List of strings, and that call would stop compiling. A separate name avoids this.

The two lists are matched by position, so their lengths must agree. Two entries with one message would otherwise fail halfway through on an index error, and one entry with two messages would silently drop the second. I therefore compare the counts first and throw an ArgumentException. I write it as System.ArgumentException so that no new using line is needed. Two empty lists give an empty ArrayList. The header comment describes the class as pure forwarding, so it has to name this method as the exception.

A test should pin down the order and number of returned strings, the pairing of messages with entries, and the exception for unequal counts in both directions. One thing still has to be checked in the data layer: WrieteRzSql probably assigns each log entry its own key, and that key must stay distinct when the calls follow each other quickly in a loop.

@@ -4,7 +4,9 @@
  * that method's result. It adds no checks, caching or transaction handling of its own. Most
  * operations come as a single-model and List pair. The ...Sql variants return a string or
  * ArrayList from the data layer rather than acting here, and WrieteRz works from a DataHljlCrl
- * together with the Czy, status and strMsg supplied.
+ * together with the Czy, status and strMsg supplied. WrieteRzEachSql is the one exception to the
+ * pass-through rule: it checks that its two lists have equal length and builds its ArrayList here,
+ * with one RecordLogCrlSql.WrieteRzSql call per entry.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -135,4 +137,22 @@
 {
 return DataAccess.RecordLogCrlSql.WrieteRzTotalSql(List,Czy,status,strMsg);
 }
+
+/// <summary>
+/// Like WrieteRzTotalSql, but each entry of List gets its own message: strMsgs[i] belongs to List[i].
+/// Nothing is executed here; the ArrayList holds one string per entry, in the order of List.
+/// </summary>
+public static ArrayList WrieteRzEachSql(List<DataModels.DataHljlCrl> List,DataModels.loginCzy Czy,string status,List<string> strMsgs)
+{
+if (List.Count != strMsgs.Count)
+{
+throw new System.ArgumentException("strMsgs must contain exactly one message per entry of List.", "strMsgs");
+}
+ArrayList sqls = new ArrayList();
+for (int i = 0; i < List.Count; i++)
+{
+sqls.Add(DataAccess.RecordLogCrlSql.WrieteRzSql(List[i],Czy,status,strMsgs[i]));
+}
+return sqls;
+}
 }}
